Reminder notifications can only ever fire between 12:00 and 20:59 local time, because that window is fixed inside the delay adjustment. Designers need to be able to set the earliest and latest allowed hour per scene in the inspector, with today's window kept as the default.

CheckDelay works out when a reminder would fire by adding the delay to DateTime.Now. If that time falls before 12:00, it adds (12 - hour) hours. If the hour is above 20, it adds 24 - (hour - 12) hours. Either way the reminder moves to the noon hour and keeps its minutes. The numbers 12 and 20 are written straight into those two branches. The three timed reminders and the chest reminder all go through this one method, so no reminder can fire before noon or after 20:59, whatever game uses the component.

The delays not1 to not3 are already serialized fields set in the inspector or by scene setup code. The window should work the same way. I am adding two serialized ints, earliestHour and latestHour. Their field initializers are 12 and 20, so an object created by AddComponent gets today's behaviour. An existing scene object with no stored values for the new fields probably does too. Callers that set only not1, not2 and not3 therefore get the same results as now.

The late branch becomes 24 - hour + start. With start = 12 this is exactly the old 24 - (hour - 12), so the default output does not change. The early branch becomes start - hour.

Inspector values can be nonsense, so inside CheckDelay I clamp the start to 0..23 and the end to start..23. This uses Mathf, which comes from UnityEngine and is already imported. A start of 0 makes the early branch unreachable. An end of 23 makes the late branch unreachable, so a 0/23 setting turns the shifting off entirely. An end below the start is raised to the start, so the window is never inverted. The doc comment currently promises a fixed 12:00 to 20:59 window, so it needs rewriting.

A test should pin down that the defaults give the same results as today. A fire time of 09:30 still gets +3 hours and becomes 12:30. A fire time of 22:10 still gets +14 hours and becomes 12:10 the next day. With earliestHour = 10 and latestHour = 21, the same 09:30 gets +1 hour and fires at 10:30. The same 22:10 gets 24 - 22 + 10 = 12 hours and fires at 10:10 the next day. A 21:40 fire time is left alone, where today it would get +15 hours.

@@ -21,6 +21,13 @@
     [SerializeField] private int not1;
     [SerializeField] private int not2;
     [SerializeField] private int not3;
+
+    /// <summary>
+    /// Local hours bounding when reminders may fire, set in the inspector. A fire time before
+    /// earliestHour or in an hour after latestHour is moved to earliestHour.
+    /// </summary>
+    [SerializeField] private int earliestHour = 12;
+    [SerializeField] private int latestHour = 20;
 
     //languages_config keys
     private const string ChestNotificationTitleLocalizedKey = "notification.chest.title";
@@ -184,22 +191,25 @@
     }
 
     /// <summary>
-    /// Pushes a fire time outside roughly 12:00 to 20:59 into the midday hour, keeping its minutes.
-    /// At 09:30 it adds 3 hours, giving 12:30. At 22:10 it adds 24 - (22 - 12) = 14 hours, giving
-    /// 12:10 the next day. Times from 12:00 through 20:59 are unchanged.
+    /// Pushes a fire time outside earliestHour:00 to latestHour:59 into the earliestHour hour,
+    /// keeping its minutes. With the defaults 12 and 20, at 09:30 it adds 3 hours, giving 12:30,
+    /// and at 22:10 it adds 24 - 22 + 12 = 14 hours, giving 12:10 the next day. Times inside the
+    /// window are unchanged. Hours are clamped to 0..23 and the end is never before the start.
     /// </summary>
     private int CheckDelay(int delay)
     {
+        var start = Mathf.Clamp(earliestHour, 0, 23);
+        var end = Mathf.Clamp(latestHour, start, 23);
         var fireDate = DateTime.Now.AddSeconds(delay);
         var ret = delay;
-        if (fireDate.Hour < 12)
-        {
-            ret += ((12 - fireDate.Hour) * 3600);
-        }
-
-        if (fireDate.Hour > 20)
-        {
-            ret += ((24 - (fireDate.Hour - 12)) * 3600);
+        if (fireDate.Hour < start)
+        {
+            ret += ((start - fireDate.Hour) * 3600);
+        }
+
+        if (fireDate.Hour > end)
+        {
+            ret += ((24 - fireDate.Hour + start) * 3600);
         }
         return ret;
     }
